Script lines can contain the inline commands shake and shakeOFF, each with two numbers, but the message panel only parses the numbers and nothing moves. Writers therefore have no way to make a line tremble.

We want the message text to shake. "shake,8,300" should build up to 8 units either side over 300 milliseconds and hold. "shakeOFF,8,500" should start at 8 units and die away over 500 milliseconds. The shake must carry on after the line is fully shown, end with that line, stay off while skipping, and always leave the text exactly where it was. Existing scripts that already contain these commands will start to shake.

The inline command handling already has cases for shake and shakeOFF. Each one parses two integers, divides the second by 1000.0f into a local called one_deltaTime, and then breaks. Those locals are never read again, so the case ends with no effect. The command vocabulary has a shake in it, the argument format is settled, and the only missing part is the motion.

Take "Boom#<shake,8,300>" as a line. Today one_command becomes 8, two_command becomes 300, one_deltaTime becomes 0.3, and all three are dropped at the break. The label stays put. A "shakeOFF,8,500" later in the same line goes the same way with 8, 500 and 0.5. A script writer gets no error and no movement, which is a bad combination because it looks like a typo in the script.

I first have to decide what the two numbers mean, because the present code only tells me that the second is a time in milliseconds. The natural reading of the first is strength, in the label's local units. For shake I let the strength climb to that value over the given time and then hold. For shakeOFF I let it start from that value and fall to zero over the given time. Both numbers get a use in both commands, and a lone shakeOFF doubles as a single jolt that settles by itself.

With those meanings, "shake,8,300" on a still label ramps from 0 towards 8. At 0.15 seconds the limit is 4, and from 0.3 seconds onward it is 8 until something ends it. "shakeOFF,8,500" begins at 8, has a limit of 4 at 0.25 seconds, and at 0.5 seconds reaches zero and puts the label back. Each frame picks a random offset in x and y inside the current limit, so the limit is exact even though the path is not.

A second shake while one is running should not snap back to stillness first. I therefore start the ramp for shake from the present strength, which is zero when nothing is shaking. Going from 4 to 10 over a second then simply grows, and "shake,0,300" fades out whatever is there. shakeOFF deliberately does not look at the present strength, because its first number already says where to begin.

The stepping belongs in updateCommand. That method already polls for the dummy-head icon and the next-button animation, so a third check guarded by a flag fits its pattern. Driving the shake from the TEXT task's own check would be the other option, but that check probably stops being called once the line is fully revealed, and the shake has to hold while the player reads. What I still have to confirm is that updateCommand keeps running during an inline wait; if it does not, the label would pause at an offset until the wait is over.

I move the label itself, _textBox, and not the panel that encloses it. The panel's position probably belongs to the text move commands, and a random offset there could upset a move in progress. The label has its own local position, so it can tremble inside the panel whatever the panel is doing. One thing to check in the scene is that the label is not anchored in a way that rewrites its position every frame.

Returning exactly to rest matters more than the shaking does. If I undid each offset by subtraction, rounding would slowly walk the text across the panel over a long story. Instead I record the label's local position once at the end of setTextClass, where its default colour and size have just been read, and every frame's position is computed from that stored value. Stopping assigns the stored value, so no drift can build up.

The shake should last for one line, as textEnd already treats the colour and size by restoring _defaultColor and _defaultSize. I stop it in the same place. The engine also calls textEnd directly, so that route is covered as well. A line that is skipped past probably does not always go through textEnd, so the TEXT setup action stops any leftover shake too, next to where it turns _viewFlag on. setText and the command that empties the labels get the same treatment, since both leave the old line behind.

Skipping needs care at both ends. A command reached while _skipFlag is set does not start anything, since the line is about to go. A shake already running when skip begins is stopped on the next update, which puts the label back at rest. The numbers are still parsed before that decision, so a malformed number fails in int.Parse just as it does now.

Zero times must not divide by zero. I only divide when the elapsed time is still below the total, and otherwise treat the ramp as finished. "shake,8,0" is therefore at full strength on its first update, and "shakeOFF,8,0" goes straight to rest. A negative time lands in the same branch. A negative strength is raised to zero, which means no movement.

When a line is shown in one go, its commands all run together, so a shake followed by a shakeOFF leaves only the second in force. With "shake,8,300" and "shakeOFF,8,500" the player still sees the text settle from 8 units over half a second. I think that is the right result: the build-up belongs to characters that have already appeared, and the effect does not vanish for people who read at the fastest setting.

Teardown is the last place to think about. Once End has run, the label is gone, and an update that still believed a shake was active would touch a destroyed object. Clearing the flag before the objects are destroyed is enough, and there is no reason to move a label that is about to disappear. Release clears it as well, before the references go to null. Stopping does nothing when no shake is active, so calling it from several places is safe, even before any shake has happened.

A test should pin down the limits and not the random path. After "shake,8,300" the label's offset in x and y must never exceed 8, and once the line ends its local position must equal the starting one exactly. The same equality should hold after "shakeOFF,8,500" has run out, after skip begins, and when the next TEXT starts. It is also worth checking that a zero time gives a finite position and that a line without these commands never moves the label. No public member changes its signature, so existing callers compile as before; what they will notice is that scripts carrying these commands now move the text.

@@ -90,6 +90,29 @@
 			/// </summary>
 			private float _waitingTime;
 			private float _delay;
+			/// <summary>
+			/// True from an inline shake or shakeOFF command until the label is back at rest;
+			/// updateCommand moves the label only while this is set.
+			/// </summary>
+			private bool _textShakeFlag;
+			/// <summary>
+			/// Largest offset, in local units, that the label may have on the current frame. It
+			/// runs from _textShakeStart to _textShakeTarget and is 0 while the label is at rest.
+			/// </summary>
+			private float _textShakePower;
+			private float _textShakeStart;
+			private float _textShakeTarget;
+			/// <summary>
+			/// Seconds the strength takes to get from its start to its target; 0 or less means it
+			/// is at the target on the first update.
+			/// </summary>
+			private float _textShakeTime;
+			private float _textShakeElapsed;
+			/// <summary>
+			/// Local position of the label at rest, read once in setTextClass. Every shaken
+			/// position is computed from it, so offsets never add up.
+			/// </summary>
+			private Vector3 _textShakeBasePos;
 			private GameObject _nameObject;
 			private GameObject _nameCtrl;
 			private GameObject _nameFade;
@@ -277,6 +300,11 @@
 				this._defaultSize = label.fontSize;
 				this._textSize = this._defaultSize;
 
+				//テキストの揺れの基準位置を取得しておく
+				this._textShakeBasePos = this._textBox.transform.localPosition;
+				this._textShakeFlag = false;
+				this._textShakePower = 0.0f;
+
 				this._textBox.SetActive(false);
 			}
 
@@ -328,6 +356,7 @@
 			public void setText(string text_) {
 				// Resets the label and reading state for a new line. Unlike the TEXT command, it
 				// neither sets _viewFlag nor adds a backlog entry.
+				stopTextShake();
 				UILabel label = (UILabel)this._textBox.GetComponent(typeof(UILabel));
 				label.text = string.Empty;
 
@@ -450,6 +479,8 @@
 								label.text = string.Empty;
 								label = (UILabel)this._nameObject.GetComponent(typeof(UILabel));
 								label.text = string.Empty;
+								// The line is gone, so its shake goes with it.
+								stopTextShake();
 								setAlpha(0.0f);
 							};
 							return new ScriptObject.scriptTask( name, command_, null, act, (bool flag) => { return true; }, () => { }, endFlag, autoDelete);
@@ -504,6 +535,9 @@
 								this._waitingTime = 0.0f;
 								//表示フラグをオン
 								this._viewFlag = true;
+								// A line that did not go through textEnd may have left the label
+								// shaking; the new line starts at rest.
+								stopTextShake();
 
 								//backLog
 								this._backLog.Add(new BackLog(textChange(this._text), this._damyFlag, this._voiceFlag, this._talkChara, this._voiceName, _name));
@@ -798,6 +832,12 @@
 						this._damyIcon.GetComponent<Animator>().Play("DummyHead_Icon_In");
 					}
 				}
+				//テキストの揺れ処理
+				// Done here and not in the TEXT task, so that a shake goes on while the player
+				// reads the finished line.
+				if (this._textShakeFlag) {
+					this.textShakeCtrl();
+				}
 				//ネクストボタンアニメーション処理
 				if (this._animatorFlag) {
 					this.AnimeCheck();
@@ -852,6 +892,8 @@
 							this._charaAct[i]();
 						}
 					}
+					// A shake belongs to the line that asked for it.
+					stopTextShake();
 					// Colour and size set by TEXT_COLOR and TEXT_SIZE therefore last for one line
 					// only.
 					this._textColor = this._defaultColor;
@@ -915,6 +957,9 @@
 					this._charaAct = null;
 				}
 				//ゲームオブジェクト
+				// The label is destroyed below, so the shake is only switched off and the label is
+				// not moved back.
+				this._textShakeFlag = false;
 				DestroyCheck(this._nameObject);
 				DestroyCheck(this._nameCtrl);
 				DestroyCheck(this._nameFade);
@@ -937,6 +982,7 @@
 				for (var tmpIndex = 0; tmpIndex < _backLog.Count; ++tmpIndex) {
 					_backLog[tmpIndex] = null;
 				}
+				_textShakeFlag = false;
 				_talkChara = null;
 				_voiceName = null;
 				_text = null;
@@ -1152,17 +1198,20 @@
 								string command = one;
 								switch (command) {
 									case "shake": {
-											// コマンド解析
-											int one_command = int.Parse(one_tmp);
-											int two_command = int.Parse(two_tmp);
-											float one_deltaTime = two_command / 1000.0f;
+											// Strength, then milliseconds: "shake,8,300" builds up
+											// to 8 units over 0.3 seconds and holds. It starts from
+											// the present strength, so a running shake does not jump.
+											int power = int.Parse(one_tmp);
+											int time = int.Parse(two_tmp);
+											startTextShake(this._textShakePower, power, time / 1000.0f);
 											break;
 										}
 									case "shakeOFF": {
-											// コマンド解析
-											int one_command = int.Parse(one_tmp);
-											int two_command = int.Parse(two_tmp);
-											float one_deltaTime = two_command / 1000.0f;
+											// "shakeOFF,8,500" starts at 8 units and dies away over
+											// 0.5 seconds; used alone it gives a single jolt.
+											int power = int.Parse(one_tmp);
+											int time = int.Parse(two_tmp);
+											startTextShake(power, 0.0f, time / 1000.0f);
 											break;
 										}
 								}
@@ -1171,6 +1220,70 @@
 					}
 				}
 				return text;
+			}
+
+			/// <summary>
+			/// テキストの揺れを開始する
+			/// </summary>
+			/// <param name="from_">開始時の揺れ幅</param>
+			/// <param name="to_">終了時の揺れ幅</param>
+			/// <param name="time_">変化にかける秒数</param>
+			private void startTextShake(float from_, float to_, float time_) {
+				// A skipped line is about to disappear, so nothing is started for it.
+				if (this._skipFlag) {
+					return;
+				}
+				// Negative strengths count as no movement.
+				this._textShakeStart = Mathf.Max(0.0f, from_);
+				this._textShakeTarget = Mathf.Max(0.0f, to_);
+				this._textShakeTime = time_;
+				this._textShakeElapsed = 0.0f;
+				this._textShakePower = this._textShakeStart;
+				this._textShakeFlag = true;
+			}
+
+			/// <summary>
+			/// テキストの揺れの制御
+			/// </summary>
+			private void textShakeCtrl() {
+				//スキップ中は揺らさない
+				if (this._skipFlag) {
+					stopTextShake();
+					return;
+				}
+
+				this._textShakeElapsed += TimeManager.deltaTime();
+				// The division happens only while time is left, so a time of 0 goes straight to
+				// the target strength.
+				float rate = 1.0f;
+				if (this._textShakeElapsed < this._textShakeTime) {
+					rate = this._textShakeElapsed / this._textShakeTime;
+				}
+				this._textShakePower = Mathf.Lerp(this._textShakeStart, this._textShakeTarget, rate);
+
+				//揺れが収まったので終了
+				if (rate >= 1.0f && this._textShakePower <= 0.0f) {
+					stopTextShake();
+					return;
+				}
+
+				// Always offset from the rest position, never from the last shaken one.
+				float x = UnityEngine.Random.Range(-this._textShakePower, this._textShakePower);
+				float y = UnityEngine.Random.Range(-this._textShakePower, this._textShakePower);
+				this._textBox.transform.localPosition = this._textShakeBasePos + new Vector3(x, y, 0.0f);
+			}
+
+			/// <summary>
+			/// テキストの揺れを止めて元の位置に戻す
+			/// </summary>
+			private void stopTextShake() {
+				// Does nothing at rest, so it can be called wherever a line begins or ends.
+				if (!this._textShakeFlag) {
+					return;
+				}
+				this._textShakeFlag = false;
+				this._textShakePower = 0.0f;
+				this._textBox.transform.localPosition = this._textShakeBasePos;
 			}
 
 			/// <summary>
